The helper picker hides helpers that are still cooling down after use, but only inside the routine that rebuilds the helper list, and it does so silently. A screen has no way to ask when a given helper will be usable again or how many seconds remain, so it cannot show a "usable again in N minutes" hint. The same cooldown rule is also written out twice, once for friends and once for other players. I want a read-only query for a helper's cooldown, which must not change the stored use-time table. The list rebuild should keep choosing exactly the same helpers.

Today the cooldown rule lives only inside updateHelperList. In the friend pass, if the table has an entry for the uid, the friend is unusable when the current server time minus the recorded use time is less than friend_recycle. A second flag, renew, is set when the recorded use time is earlier than the friend's lasttime, meaning they have logged in since. The friend is picked, and their entry dropped from the in-memory table, when `!unusable || renew`. The non-friend pass applies the same subtraction with helper_recycle and has no renew concept. It only checks on the first iteration of the retry loop and drops the entry when the helper is usable.

Nothing outside that loop can ask the question, which is the gap. A helper selection screen that wants to grey out a recently used helper with "available in 6 minutes" would have to copy the arithmetic and read config values itself, and _HelperUseTime is private, so it cannot. The only way to learn anything is to rebuild the list and see who is missing. That also mutates the table as a side effect, so it is no good as a query.

I want one private function that answers the question and that both passes and the new public query share. It takes the uid, whether to treat the helper as a friend, their lasttime and the server time to compare against. It returns the server time at which the cooldown ends, or 0 when no cooldown applies. No cooldown means there is no entry, or it is a friend whose use time is earlier than lasttime, or the end time is already reached. Returning an absolute time rather than a boolean gives callers something they can format against the server clock. Returning 0 for "ready" keeps the common test cheap: non-zero means cooling down.

The comparison has to match the current one exactly. Today it is `now - use < recycle`. I write it as `now < use + recycle`, which is the same inequality for any realistic timestamps. Server seconds around 1.7 billion plus a recycle of minutes cannot overflow int. The friend renew check keeps its exact form, `use < lasttime`, strictly less than, so a login at the very second of use does not count as renewal, just as today.

Next, I check that the list rebuild chooses the same helpers. In the friend pass, when an entry exists and renew is true, the new function returns 0, so the friend counts as usable. That matches `!unusable || renew` being true. When renew is false, the function returns non-zero exactly when `now < use + recycle`, which is the old unusable. So "usable" under the new code equals `!unusable || renew` under the old. When no entry exists, the old flags were both false, so the friend was picked and nothing was removed. The new function returns 0, the friend is picked, and `Remove` on a missing key is a harmless no-op that returns false. The renew variable goes away because the function already folds it in.

In the non-friend pass the structure stays: the check still runs only when first is true, and unusable still starts at false. With first true and no entry, the old code left unusable false and removed nothing. The new code gets 0 and calls Remove on a missing key, so the effect is the same. With an entry, the new result is non-zero exactly when the old subtraction was below helper_recycle. I pass false for the friend flag here on purpose. Friends are skipped earlier in that pass, and the old code never applied renew to non-friends, so lasttime must not affect them.

For the public surface I add getHelperReadyTime(FriendInfo) and getHelperRemainTime(FriendInfo). The first returns the end time or 0. The second returns the seconds left, ready time minus now, or 0. Both decide friend or not through DataManager.user.isFriend on the uid. That is the same test the non-friend pass uses to skip friends, so a friend gets friend_recycle plus renew and anyone else gets helper_recycle. I considered trusting item.isFriend instead. The friend pass asserts it, but the helperMaster entries may carry a stale flag, so asking the user's friend list is the more reliable source. Neither method touches _HelperUseTime. That matters because the rebuild's removals only reach disk at the next Save, and a query that removed entries would quietly change what the next rebuild or the next Save sees.

I also considered putting the query in DataManager next to the time helpers, but the table and the recycle rule belong to daBattle. The scheduler already sits there between Save and useHelper. I also considered a bool "isUsable" instead of a time, but a bool cannot drive a countdown and is one comparison away from the time anyway.

Take a friend with friend_recycle 600, used at server time 1000, lasttime 900, and the clock now at 1300. Today the friend pass computes 1300 − 1000 = 300, which is under 600, so the friend is unusable. renew is false because 1000 is not below 900, so the friend is skipped. Under the new code the private function gets 1600, which is non-zero, and the friend is skipped the same way. getHelperReadyTime returns 1600 and getHelperRemainTime returns 300. A screen can pass the ready time to the existing relative-time formatting in DataManager with isFuture set, which probably yields the "after N minutes" wording. That wording still needs checking against the localisation keys.

Change that friend's lasttime to 1100, a login after the use. Today renew is true, so the friend is picked and their entry removed. Under the new code the function returns 0 at once, the friend is picked, the entry is removed, and both public queries report 0, usable now. For a non-friend used at 1000 with helper_recycle 1800 and the clock at 3000, the old difference 2000 is not under 1800, so they are usable. The new ready time 2800 is not after 3000, so the function returns 0 and they are usable.

There are edge cases. If config has not been filled yet, both recycle values are probably 0. The function then returns 0 for any use time in the past, which is the same as the old test, where `diff < 0` was false. A use time in the future, from a clock shift, gives a ready time ahead of now under both forms alike. getHelperRemainTime can never go negative, because it subtracts only when the ready time is still after now.

Besides the new methods and the two passes, the comments have to follow. The friend-pass comment talks about "usable or renewed" and the renew flag, which will no longer exist as a variable. I rewrite it to say that the cooldown comes from the shared function and that a later login ends it early, keeping the 600, 300 and 900 example because it still holds. The class summary and the comment on the use-time field should mention that cooldown reads go through one place and that the public queries are read-only.

A test should pin down the equivalence cases above. These are a friend inside the window without a login, which is skipped; a friend inside the window with a later login, which is picked; a friend exactly at use + recycle, which is usable because the comparison is strict; and a non-friend on either side of helper_recycle. The test should also check that calling getHelperReadyTime or getHelperRemainTime leaves the table unchanged. One way is to check that a following updateHelperList still skips a helper that the queries reported as cooling down.

@@ -317,7 +317,9 @@
 
 /// <summary>
 /// Per-quest battle state plus the helper scheduler. The constructor loads the helper-use table
-/// from disk, so each instance starts from the last saved table.
+/// from disk, so each instance starts from the last saved table. getHelperReadyTime and
+/// getHelperRemainTime let screens ask, without changing the table, when a helper leaves its
+/// cooldown.
 /// </summary>
 public class daBattle
 {
@@ -408,6 +410,10 @@
 	private int OtherUseMax = 5;
 
 	// ヘルパー使用時刻を記録
+	/// <summary>
+	/// uid to server time of last use. Every cooldown check reads it through helperReadyTime, so
+	/// the list rebuild and the public queries apply the same rule.
+	/// </summary>
 	private Dictionary<int, int> _HelperUseTime = null;
 
 	/// <summary>
@@ -547,6 +553,48 @@
 		Save();
 	}
 	///===============================================================================================
+	/// ヘルパー待機時間
+	///-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Server time at which uid leaves its helper cooldown, or 0 when no cooldown applies: no
+	/// recorded use, a friend who has logged in since the recorded use, or a cooldown that has
+	/// already run out at serverTime. friend picks friend_recycle over helper_recycle and enables
+	/// the login check. Reads the table only.
+	/// </summary>
+	private int helperReadyTime(int uid, bool friend, int lasttime, int serverTime)
+	{
+		int useTime;
+		if(!_HelperUseTime.TryGetValue(uid, out useTime)){
+			return 0;
+		}
+		if(friend && useTime < lasttime){
+			return 0;	// 使用後にログイン済み
+		}
+		int readyTime = useTime + (friend ? DataManager.config.friend_recycle : DataManager.config.helper_recycle);
+		return (serverTime < readyTime) ? readyTime : 0;
+	}
+
+	/// <summary>
+	/// Server time at which item becomes selectable again, or 0 if it is selectable now. Friends
+	/// (by DataManager.user.isFriend) use friend_recycle and a later login ends their cooldown;
+	/// everyone else uses helper_recycle. The use-time table is not changed.
+	/// </summary>
+	public int getHelperReadyTime(FriendInfo item)
+	{
+		return helperReadyTime(item.uid, DataManager.user.isFriend(item.uid), item.lasttime, DataManager.getServerTime());
+	}
+
+	/// <summary>
+	/// Seconds left until item becomes selectable again, or 0 if it is selectable now. Never
+	/// negative. The use-time table is not changed.
+	/// </summary>
+	public int getHelperRemainTime(FriendInfo item)
+	{
+		int serverTime = DataManager.getServerTime();
+		int readyTime = helperReadyTime(item.uid, DataManager.user.isFriend(item.uid), item.lasttime, serverTime);
+		return (readyTime == 0) ? 0 : readyTime - serverTime;
+	}
+	///===============================================================================================
 	/// ヘルパー選抜
 	///-----------------------------------------------------------------------------------------------
 	public void updateHelperList()
@@ -572,24 +620,19 @@
 			if(DataManager.getServerTime() - item.lasttime > DataManager.config.friend_last){
 				continue;
 			}
-			bool unusable = false;			// 使用不可
-			bool renew = false;				// リスト更新済み
 			// A friend used less than friend_recycle seconds ago is unusable, unless they have
-			// logged in since that use (renew). A usable or renewed friend's entry is removed from
-			// the table only in memory; the removal is written by the next Save. Example: with
-			// friend_recycle 600, a friend used 300 seconds ago with no later login is skipped,
-			// and one used 900 seconds ago is picked.
-			if(_HelperUseTime.ContainsKey(item.uid)){
-				unusable = (DataManager.getServerTime() - _HelperUseTime[item.uid] < DataManager.config.friend_recycle);
-				renew = (_HelperUseTime[item.uid] < item.lasttime);
-				if(!unusable || renew){
-					_HelperUseTime.Remove(item.uid);
-				}
+			// logged in since that use, which helperReadyTime folds in. A usable friend's entry is
+			// removed from the table only in memory; the removal is written by the next Save.
+			// Example: with friend_recycle 600, a friend used 300 seconds ago with no later login
+			// is skipped, and one used 900 seconds ago is picked.
+			bool unusable = (helperReadyTime(item.uid, true, item.lasttime, DataManager.getServerTime()) != 0);	// 使用不可
+			if(!unusable){
+				_HelperUseTime.Remove(item.uid);
 			}
 			// Inserting at index at appends friends in pick order; the later Sort decides the
 			// final order.
 			if(at < FriendUseMax){
-				if(!unusable || renew){
+				if(!unusable){
 					select.Insert(at, item);	// 利用可/回復済み k-10.友達は10 >=6.最優先
 					at++;
 				}
@@ -618,9 +661,9 @@
 					continue;	// 自分をヘルパーに指定できない
 				}
 				bool unusable = false;			// 使用不可
-                if(first && _HelperUseTime.ContainsKey(item.uid))
+                if(first)
                 {
-                    unusable = (DataManager.getServerTime() - _HelperUseTime[item.uid] < DataManager.config.helper_recycle);
+                    unusable = (helperReadyTime(item.uid, false, item.lasttime, DataManager.getServerTime()) != 0);
                     if(!unusable)
                     {
                         _HelperUseTime.Remove(item.uid);
